When either grid of the shop tax report is exported to Excel, the save dialog gets no file name that fits the data. Users must type one each time, and files from different shops or periods are easy to confuse or overwrite. Please have the dialog suggest an .xlsx name giving the form title and which view is saved, plus the period its rows were loaded for and, for the detail view, the shop. A one-day period should show one date, an empty grid just title and view. The user can still change the name.

The export opens saveFileDialog and then reads saveFileDialog.FileName into strPath, and nothing between the confirmation step and that call gives the dialog a name. The dialog is a member of the form and not created at that point, so after a first export it probably still holds the path chosen last time. That is the awkward case: someone saves one shop's details, moves to another shop, exports again and is offered the earlier file. The need is a suggestion built from what is being saved.

The obvious source for the period is the pair of date editors on the panel, but that would be wrong. The user can change the dates without searching again, and the grid then still shows rows for the old range. The filter_* fields already exist for this very reason: their comment says they describe what the detail grid was loaded with rather than the current panel state. I follow that idea and do not read the panel at export time.

The filter_* fields only serve the detail query, though. Their dates are taken by a separate load that can run after the summary was fetched, so the two grids can hold rows for different ranges. The summary therefore needs its own pair, report_from_dt and report_to_dt. I set them right where searchViewData binds the returned table, from the same fromDt and toDt locals that the search works with. A result that stops at the error message returns before that point, so the dates change only together with the rows.

For the detail grid the shop name is what a person recognises, and today only filter_shop_id is kept. I add filter_shop_name beside it and read it from dr, the same row that already supplies the tax company id by column name. The export log text keeps its present content: createObjLogExportExcel does not need the name, and I see no reason to alter what gets logged for the sake of a dialog suggestion.

Empty grids need a decision. The detail fields can outlive the rows they described, because the shop fields move only when a shop is actually loaded. Putting a shop and period on an empty sheet could then be plainly false. createExportFileName checks DataRowCount of the grid being exported and adds shop and period only when there are rows; otherwise the name is just the form title and the view label. The same rule for the summary grid also covers an export before any successful search, when the new dates are still zero.

Shop names are free text, so one may contain a slash or another character that Windows refuses in a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore, over the whole name, since the form title goes into it too. I also append .xlsx explicitly and do not lean on the dialog's default extension, because a shop name containing a dot could look as if it already had one.

Take a detail grid with rows for a shop called A/B, loaded for 20240101 to 20240131, assuming the integer dates have that shape. At present the dialog gets no name from this code. With the change it is offered the form title followed by " 상세화면_A_B_20240101-20240131.xlsx". For a summary grid loaded for 20240105 on both ends, the suggestion is the title followed by " 통계화면_20240105.xlsx", with the date written once. The user can still overwrite either, since strPath is read after the dialog closes just as before.

A test should pin down four things: the two names above, an empty detail grid yielding no shop or date, a slash turning into an underscore, and panel dates changed after loading leaving the suggestion on the loaded period. Outside this class, the main form creates the view through its parameterless constructor and a settlement test looks it up by type; neither is affected, because everything I add is private. One thing to check by hand is which folder the dialog opens in once it is given a bare name instead of a previous full path.

@@ -43,13 +43,22 @@
         } 
 
         /// <summary>
-        /// These hold the inputs of the latest detail query, so the export log describes what the
-        /// detail grid was loaded with rather than the current panel state.
+        /// These hold the inputs of the latest detail query, so the export log and the suggested
+        /// file name describe what the detail grid was loaded with rather than the current panel
+        /// state.
         /// </summary>
         private int filter_shop_cost_tax_management_company_id;
         private int filter_shop_id;
+        private string filter_shop_name = "";
         private int filter_from_dt;
         private int filter_to_dt;
+
+        /// <summary>
+        /// The period of the rows bound to the company grid. It is kept apart from the filter_*
+        /// dates because the detail grid can be reloaded later with other dates.
+        /// </summary>
+        private int report_from_dt;
+        private int report_to_dt;
 
         /// <summary>
         /// setBaseFormData runs before InitializeComponent; initMenuPanel and initView need the
@@ -406,6 +415,8 @@
                                 KnDevexpressFunc.showMessage(obj.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
+                            report_from_dt = fromDt;
+                            report_to_dt = toDt;
                             setGridViewDataSource(dt);
                         }
                     }
@@ -502,6 +513,7 @@
             // The tax company id is taken from the raw row column, not from og.
             filter_shop_cost_tax_management_company_id = KnUtil.parseInt32(dr["shop_cost_tax_management_company_id"].ToString());
             filter_shop_id = og.shop_id;
+            filter_shop_name = dr["shop_name"].ToString().Trim();
 
             this.Cursor = Cursors.WaitCursor;
             try
@@ -630,6 +642,9 @@
                 }
             }
 
+            // Set on every export, so the name of an earlier export is not offered again.
+            saveFileDialog.FileName = createExportFileName(type);
+
             // A cancelled dialog or an empty path ends the export.
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             string strPath = saveFileDialog.FileName;
@@ -700,6 +715,35 @@
 
             // The logged row count is the detail grid's current DataRowCount.
             return new ObjLogExportExcel(this, this.Text + " 상세화면", this.gridView_detail.DataRowCount, 0L, filterStr);
+        }
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog: form title and view, then the shop
+        /// (detail only) and the period that the exported rows were loaded for.
+        /// </summary>
+        private string createExportFileName(GRID_VIEW_TYPE type)
+        {
+            bool isDetail = (type == GRID_VIEW_TYPE.DETAIL);
+            string fileName = this.Text + (isDetail ? " 상세화면" : " 통계화면");
+
+            // The recorded inputs may belong to an earlier load when the grid is empty, so they
+            // are used only when there are rows.
+            int rowCount = isDetail ? this.gridView_detail.DataRowCount : this.gridView_company.DataRowCount;
+            if (rowCount > 0)
+            {
+                int fromDt = isDetail ? this.filter_from_dt : this.report_from_dt;
+                int toDt = isDetail ? this.filter_to_dt : this.report_to_dt;
+                if (isDetail) fileName += "_" + this.filter_shop_name;
+                fileName += "_" + fromDt.ToString();
+                if (fromDt != toDt) fileName += "-" + toDt.ToString();
+            }
+
+            // Shop names are free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName + ".xlsx";
         }
 
         private void FormView_FormClosing(object sender, FormClosingEventArgs e)
